The table host carries two copies of the rule for when a player's act is stale, and two separate searches for the one queued act of a seat and kind: once when an act is offered, once when a decision is answered. If the copies drift apart, acts could be queued and then silently dropped. Each should exist once, with no change in what gets accepted, refused or answered.

Two members work on the same queue under the same two rules, and each spells them out for itself. `Decide` walks `_acts` for a matching seat and kind, removes the match, then tests `Seq.Diff(a.ExpectSeq, Log.FirstSeq) < 0 || Log.HasSince(...)`. `Offer` tests that same pair of conditions at the end of a longer one, then walks `_acts` by the same key to overwrite an older act. Nothing ties the copies together. If someone adjusts staleness in `Offer` only, an act can be queued with a true result and later be dropped in `Decide` without `Refused` moving or `ActRefused` firing, because the stale branch simply breaks out.

I want one predicate, `Stale`, for the sequence rule, and one helper, `Unqueue`, that finds the act for a seat and kind, removes it and hands it out. `Decide` then reads as a single condition, an act came off the queue and is not stale, and the loop with its two `break` exits goes away. `Offer` can use the same helper: take out whatever is queued for that key, then add the new act. A helper returning an index would also serve both, but `Decide` would still have to fetch and remove by hand. The window test on `ahead` and the house check stay in `Offer`, since `Decide` applies neither at this point, and moving them into the shared predicate would change which queued acts survive.

The one thing that moves is the position of a replaced act. Say seat 1 has value 3 queued and offers 5 for the same kind. Today the entry is overwritten at its index; with the helper the old one is removed and the new one goes to the end. Either way `Pending` keeps its count, and the act found for seat 1 carries 5. Position carries no meaning here, because lookup is by seat and kind and `Offer` never leaves two entries for one pair.

The order inside `Decide` has to hold: the act leaves the queue before staleness or `table.Legal` is looked at, so a refused act is never retried. Because `Unqueue` sits on the left of the `&&`, removal always comes first. Take an act with `ExpectSeq` 10 when `Log.FirstSeq` is 12. `Seq.Diff` probably gives -2, so today the act is removed, the loop breaks, and the method carries on to the wait with `Refused` untouched. With the new condition the act is removed, `Stale` is true, the block is skipped, and the method reaches the same wait.

Tests should pin these outcomes rather than the helpers: a second offer for the same seat and kind leaves `Pending` unchanged and the newer value wins; offers for another seat or kind are left alone; a stale queued act disappears without a refusal; and an illegal one raises `ActRefused` once, bumps `Refused` by one, and is gone on the next call.

@@ -78,15 +78,10 @@
                 Take(table, seat, kind, value, Strict);
                 return true;
             }
-            for (int i = 0; i < _acts.Count; i++)
+            // The act is dropped before it is checked, so a refused act is never tried again
+            // and the seat must send a new one.
+            if (Unqueue(seat, kind, out TableAct a) && !Stale(a))
             {
-                TableAct a = _acts[i];
-                if (a.Seat != seat || a.Kind != kind) continue;
-                // The act is dropped before it is checked, so a refused act is never tried again
-                // and the seat must send a new one.
-                _acts.RemoveAt(i);
-                // An act whose seat and kind have had a decision since its seq is stale.
-                if (Seq.Diff(a.ExpectSeq, Log.FirstSeq) < 0 || Log.HasSince(a.ExpectSeq, seat, kind)) break;
                 if (table.Legal(seat, kind, a.Value))
                 {
                     value = a.Value;
@@ -97,8 +92,6 @@
                 Refused++;
                 if (Strict) Problem($"#{Log.NextSeq}: refused {a} - not allowed now");
                 ActRefused?.Invoke(a);
-                // Only the first match is looked at, since Offer keeps one act per seat and kind.
-                break;
             }
             // A new wait starts only when the decision changes, so the deadline is not pushed
             // back every tick.
@@ -148,15 +141,28 @@
             int ahead = Seq.Diff(Log.NextSeq, act.ExpectSeq);
             // A house decision is never taken from a player, and an act whose seat and kind
             // already have a decision since its seq is stale.
-            if (Decisions.ByHouse(act.Kind) || ahead < 0 || ahead > ActWindow
-                || Seq.Diff(act.ExpectSeq, Log.FirstSeq) < 0 || Log.HasSince(act.ExpectSeq, act.Seat, act.Kind)) return false;
+            if (Decisions.ByHouse(act.Kind) || ahead < 0 || ahead > ActWindow || Stale(act)) return false;
+            Unqueue(act.Seat, act.Kind, out _);   // the newest answer stands
+            _acts.Add(act);
+            return true;
+        }
+
+        /// An act from before the log's start, or whose seat and kind have had a decision since its seq.
+        private bool Stale(in TableAct act)
+            => Seq.Diff(act.ExpectSeq, Log.FirstSeq) < 0 || Log.HasSince(act.ExpectSeq, act.Seat, act.Kind);
+
+        /// Takes the act for a seat and kind off the queue; there is never more than one.
+        private bool Unqueue(int seat, DecisionKind kind, out TableAct act)
+        {
             for (int i = 0; i < _acts.Count; i++)
             {
-                if (_acts[i].Seat == act.Seat && _acts[i].Kind == act.Kind)
-                { _acts[i] = act; return true; }   // the newest answer stands
+                act = _acts[i];
+                if (act.Seat != seat || act.Kind != kind) continue;
+                _acts.RemoveAt(i);
+                return true;
             }
-            _acts.Add(act);
-            return true;
+            act = default;
+            return false;
         }
 
         public int Pending => _acts.Count;
